Switching between accelerometer and joystick steering snaps the fire buttons and the speed control to their new spots in a single frame. That happens mid-flight, right under the player's thumbs, and it is easy to lose track of where a button went. Designers should be able to set a duration in seconds over which the controls slide to their new offsets after a switch. The layout applied when a flight starts must still be instant. A zero duration, which stays the default, must behave exactly as today, including for controls set up from code.

Today `RearrangeElements(bool isAccel)` does everything at once. It walks `pivotElements` and, for each entry, looks inside `item.element` for the matching input component: `ShotInputDroidPlacer`, `ShotInputLaser`, `ShotInputRocket` or `ScrollInput`. It then sets that component's game object's `localPosition` to either `accelerometerOffset` or `joystickOffset`. After the loop it toggles the joystick and sets the anchor of the rocket pivot's `exScreenPosition`. The same method is used both as the handler for `ControlSwitcher.ControlSwitched` and for the one-time layout from `Start`, so there is no way to tell a live switch apart from the initial setup.

That conflation is not the reason a switch can only ever be a jump. The position assignment runs inside the loop and nothing carries state into later frames. To add a transition, the component has to remember where each input child started, where it is going and how far along it is. It also has to advance that state every frame.

I want to keep `RearrangeElements(bool)` with its exact signature. It is subscribed to `ControlSwitched`, and the delegate type almost certainly expects a `void (bool)` method. So that method becomes a thin entry point for live switches that decides whether to animate from the new duration field. The real work moves into a method that takes an explicit `animate` flag. `Start` calls that method with `false`. The initial layout in the non-first-flight branch must never slide, because at scene start the elements sit at whatever position the scene authored, and a visible glide from there on load would look like a bug.

For the running state I use a small private class holding the target `Transform`, a `from` position and a `to` position, kept in a list. All moves share one elapsed timer. Every element starts its slide in the same call and uses the same duration, so one clock is enough, and every control arrives at the same moment. An alternative is a coroutine per element. That leaves the component juggling several coroutines when a second switch arrives mid-slide, whereas a single list can simply be cleared and rebuilt. A plain `Update` with an early return when the list is empty costs next to nothing while idle.

A switch during an animation is the edge case that matters most. The player could toggle controls twice quickly. When the layout method runs again, it clears the pending list and resets the timer. Each new move then starts from the transform's current `localPosition`, not from the old offset, so a half-finished slide turns around smoothly instead of snapping back to the start. A non-animated layout also clears the list. Otherwise a still-running slide would overwrite the positions that had just been set directly on the next `Update`.

Only transforms that actually need to move get a pending entry. If `localPosition` already equals the target, I assign it directly and skip the entry. That matters for controls set up from code: the flight setup builds Laser and Rockets elements with `accelerometerOffset` and `joystickOffset` both set to the element's current `localPosition`. Those entries would otherwise tween from a point to itself, which is harmless but wasteful. Vector3 equality in Unity is approximate, which is fine here.

The per-frame math divides elapsed time by the duration and clamps it with `Mathf.Clamp01`. The result then goes through `Mathf.SmoothStep(0, 1, t)` for an ease-in-out, and `Vector3.Lerp` blends `from` toward `to`. If the duration is changed to zero in the inspector while a slide is running, the division would give infinity or NaN. NaN passed through `Clamp01` would produce a garbage position. So `t` is forced to 1 whenever the duration is not positive. Once `t` reaches 1, the list is cleared, and the last frame lands exactly on `to` because `SmoothStep` returns 1 there.

A transform can also be destroyed mid-slide, for example if a droid or rocket control is torn down. Each entry is therefore null-checked before it is touched, in line with the null checks the rest of the method already does. Another risk is the component being disabled mid-slide: `Update` stops and the controls would freeze halfway. In `OnDisable` I jump every pending move to its destination and clear the list, so a disabled layout always leaves the controls in a valid final position. `OnDestroy` keeps its unsubscribe as it is.

The joystick toggle and the rocket pivot's anchor change stay immediate. `SetActiveRecursively` has no in-between state. The anchor is an enum switch on `exScreenPosition` that moves the whole pivot between corners, so there is nothing to interpolate. The rocket's `UpdateCounter()` call also still happens on every layout, animated or not, because it sits in the lookup switch, which I leave alone. While I touch the position assignment I drop the redundant `objToMove.gameObject.transform` hop and use `objToMove.transform`.

An example. Take an element with `accelerometerOffset` (0,0,0) and `joystickOffset` (100,0,0), currently at (0,0,0), and a switch to joystick with a duration of 0.5. Today the child is at (100,0,0) in the same frame the event fires. With the new lines, after 0.25 seconds `t` is 0.5, `SmoothStep` gives 0.5, and the child is at (50,0,0). At 0.5 seconds it reaches (100,0,0) and the pending list empties. If the player switches back to accelerometer at the 0.25-second mark, the new slide starts from (50,0,0) and heads to (0,0,0) over a fresh 0.5 seconds.

The same switch with the duration left at its default of zero takes the non-animated path. It clears any pending moves, writes (100,0,0) directly, and `Update` returns immediately because the list is empty, which matches current behaviour exactly. Components created with `AddComponent` get that zero default, so the flight setup from code sees no difference. The header comment and the comment on the subscription in `Start` both describe switch behaviour, so they need a sentence about the optional slide to stay accurate.

A test should check several things. With a positive duration, a switch leaves the input child strictly between its offsets partway through and exactly on the target afterwards. A second switch mid-slide starts from the current position. A zero duration, and the `Start` layout in every case, put elements on their offsets in the same frame. Disabling the component mid-slide leaves every child on its target offset.

@@ -4,6 +4,9 @@
  * rocket pivot anchors bottom-left or bottom-right. On a first flight (IsFirstFlight missing or 1)
  * the layout waits for ControlSwitcher.ControlSwitched; otherwise Start applies the saved
  * ControlState once, and a missing ControlState counts as accelerometer.
+ * When switchAnimationDuration is positive, a switch slides the input children to their new
+ * offsets over that many seconds instead of snapping them; the layout applied in Start is always
+ * instant, and the joystick and rocket anchor still change at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +33,34 @@
 	public GameObject joystickObject;
 	public GameObject rocketPivot;
 
+	// Seconds the input children take to slide to their new offsets after a control switch.
+	// Zero or less moves them instantly.
+	public float switchAnimationDuration = 0f;
+
 	public List<ControlGUIElement> pivotElements;
 
+	class PendingMove
+	{
+		public Transform target;
+		public Vector3 from;
+		public Vector3 to;
+	}
+
+	readonly List<PendingMove> pendingMoves = new List<PendingMove>();
+	float moveElapsed;
+
 	void RearrangeElements(bool isAccel)
 	{
+		ApplyLayout(isAccel, switchAnimationDuration > 0f);
+	}
+
+	void ApplyLayout(bool isAccel, bool animate)
+	{
+		// A new layout replaces any slide still running; animated moves start from the current
+		// position, so a quick second switch turns the controls around smoothly.
+		pendingMoves.Clear();
+		moveElapsed = 0f;
+
 		foreach (var item in pivotElements)
 		{
 			GameObject objToMove = null;
@@ -87,7 +114,22 @@
 			}
 
 			if (objToMove != null)
-				objToMove.gameObject.transform.localPosition = isAccel ? item.accelerometerOffset : item.joystickOffset;
+			{
+				Vector3 target = isAccel ? item.accelerometerOffset : item.joystickOffset;
+				Transform moved = objToMove.transform;
+				if (animate && moved.localPosition != target)
+				{
+					PendingMove move = new PendingMove();
+					move.target = moved;
+					move.from = moved.localPosition;
+					move.to = target;
+					pendingMoves.Add(move);
+				}
+				else
+				{
+					moved.localPosition = target;
+				}
+			}
 		}
 
 		if (joystickObject != null)
@@ -103,20 +145,56 @@
 		}
 	}
 
+	void Update()
+	{
+		if (pendingMoves.Count == 0)
+			return;
+
+		moveElapsed += Time.deltaTime;
+		float t = switchAnimationDuration > 0f ? Mathf.Clamp01(moveElapsed / switchAnimationDuration) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+
+		foreach (var move in pendingMoves)
+		{
+			if (move.target != null)
+				move.target.localPosition = Vector3.Lerp(move.from, move.to, eased);
+		}
+
+		if (t >= 1f)
+			pendingMoves.Clear();
+	}
+
+	void FinishMoves()
+	{
+		foreach (var move in pendingMoves)
+		{
+			if (move.target != null)
+				move.target.localPosition = move.to;
+		}
+
+		pendingMoves.Clear();
+	}
+
 	void Start()
 	{
 		if (PlayerPrefs.GetInt("IsFirstFlight", 1) == 1)
 		{
 			// The handler stays subscribed until OnDestroy, so every later switch lays the
-			// controls out again.
+			// controls out again, sliding them when switchAnimationDuration is positive.
 			ControlSwitcher.ControlSwitched += RearrangeElements;
 		}
 		else
 		{
 			bool isAccel = PlayerPrefs.GetInt("ControlState", 1) == 1;
 
-			RearrangeElements(isAccel);
-		}
+			ApplyLayout(isAccel, false);
+		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled layout stops updating, so land every unfinished slide on its target.
+		FinishMoves();
 	}
 
 	void OnDestroy()
